The road never gets harder. Every batch uses the same fixed spacing whatever the score: blocks 10 to 12 units apart, cars 10 to 14 and then 8 to 9 units apart, and fast cars about 50 units apart. A long run feels the same at the end as at the start. The spacing should tighten as the score rises, down to a floor, so that later parts of a run are denser without becoming impossible. How fast it tightens and how far it may go should be tunable from the inspector. At score 0 the spacing must stay exactly as it is now.

The generator chains every spawn off `InstLevel`. Each builder reads the tail's x, adds a random gap and instantiates the next obstacle there, and that new object becomes the tail. The gaps are literal ranges written into each call. `CreateDownBlock` uses the integer `Random.Range(10, 13)`, so 10 to 12. `CreateCars` uses `Random.Range(10, 15)` for the first car of a row and `Random.Range(8, 10)` for the second. `CreateFastCars` uses the float ranges 50 to 55 and 45 to 50. None of these read the score. `CreateMap.score` is only consulted in `CreateCoins`, to decide whether a coin appears, so density is flat for the whole run.

The obvious hook is already there. `CreateCoins` reads `CreateMap.score`, so the generator can see the score without any new coupling. I will derive a gap factor from it: 1 at score 0, shrinking linearly by a tunable amount per point, and clamped to a tunable floor. Two public fields carry the tuning, `GapShrinkPerPoint` (default 0.005) and `MinGapScale` (default 0.75). Public serialized fields match how the prefabs are already wired into this component. Because they have defaults, the setup code that assigns `DeadBlock`, `Coins`, `Cars` and `FastCars` keeps working untouched.

The awkward part is that the gap arithmetic is copied into twenty obstacle `Instantiate` calls across the three builders. Each one repeats `InstLevel.transform.position.x + ...`, the y of 0.35f and `Quaternion.Euler(0f, 90f, 0f)`. I could multiply the factor into every one of those lines. That would spread the difficulty rule into twenty places and make it easy to miss one later. Instead I will fold the shared shape into one small method that takes the prefab, the base gap and the lane z, applies the factor, instantiates and moves the tail. Every obstacle line becomes a call to it. After that the only per-line differences left are the ones that matter: prefab, gap range and lane.

I considered scaling the random range bounds instead of the sampled gap. That would mean computing scaled integer bounds for the int overloads, with rounding that collapses small ranges and changes the exclusive-upper-bound behaviour. Sampling the gap exactly as now and multiplying the result keeps every existing distribution shape. It also leaves the int-versus-float semantics alone. `Random.Range(10, 13)` still resolves to the int overload, because both arguments are int, and still yields 10, 11 or 12 before scaling. `Random.Range(50f, 55f)` still includes both ends.

The order of random draws also stays the same. In the fast-car builder the prefab index `Random.Range(0, FastCars.Length)` is evaluated before the gap, both in the old inline form and as the first and second argument of the new call. The lane choice `Random.Range(1, 4)` is still drawn before either of them. For a given seed the sequence of draws is unchanged, which is useful if a test seeds Unity's random state.

When to read the score matters. If the factor were read per spawn, a score change in the middle of a batch would give one row tight spacing and the next row loose spacing. That happens easily, because batches are built in one frame while the score may be advanced elsewhere. Reading it once per batch keeps each batch internally consistent. So `Update` computes the factor right after the `InstLevel.transform.position.x < 0` test and stores it in a private `gapScale` field. The spawn helper reads that field. Its initial value is 1, so nothing can observe an unset factor.

The factor itself is `1 - score * GapShrinkPerPoint`, clamped between `Mathf.Min(MinGapScale, 1f)` and 1. At score 0 it is exactly 1, so a fresh run spawns with today's spacing. A negative score, if one ever existed, would push the raw value above 1, and the upper clamp stops that from lengthening gaps. If someone sets `MinGapScale` above 1 in the inspector, the `Mathf.Min` keeps the floor at 1, so a misconfiguration can only switch the feature off, never stretch the road. `Mathf` comes from `UnityEngine`, which the file already imports.

Coins are deliberately left out. `CreateCoins` places a coin 9 units past the tail at y 1.7f with its own rotation. The coin is a reward, not an obstacle, so tightening its offset would only crowd it against the obstacle it follows. I will keep that call as it is and say so in its comment. Its existing remark that the coin becomes the new tail stays true. The next obstacle still chains from the coin, and only that obstacle's gap is scaled.

Some worked values. At score 0 the factor is 1. A block gap of 10 stays 10 and a fast-car gap of 52.3 stays 52.3, exactly as the current lines produce. At score 40 the raw factor is 1 − 40 × 0.005 = 0.8. Block gaps of 10 to 12 become 8 to 9.6. A car row's first gap of 10 to 14 becomes 8 to 11.2 and its second of 8 to 9 becomes 6.4 to 7.2. Fast cars move from 50–55 to 40–44. At score 60 the raw factor is 0.7, which clamps to 0.75, so block gaps are 7.5 to 9 from there on.

The floor of 0.75 is conservative on purpose. In a car row the second car always goes to a different lane from the first, so the tight 8-to-9 gap is between lanes. The risky case is across rows. The next row's first car can share a lane with the previous row's second car, and the scaled first gap of 7.5 at the floor is the shortest same-lane distance. I do not know the car prefabs' length from here, so whether 7.5 units clears them still has to be checked. That is exactly why the floor is a field rather than a constant.

Batch cadence also shifts a little. `Update` starts a new batch whenever the tail passes x = 0. With shorter gaps each batch covers less road, so batches are generated somewhat more often. The logic does not change, and the check still only runs while `InstLevel` is non-null and `PlayerLose.lose` is false.

Several comments have to change with the code, because they state fixed distances. The header comment gains a sentence about gaps tightening with score. The block comment's "10 to 12 units apart", the car comment's "10 to 14 … 8 to 9" and the fast-car comment's "50 to 55" all become base values at score 0. The remark that the float `Random.Range` includes both bounds stays, since it is still true of the sampled gap. The start block in `Start` is not chained off anything and keeps its fixed position at x = −23.

Tests should pin several things down. With the score at 0, consecutive block x positions should differ by 10 to 12 as before. After the score is raised to a value where the clamp applies, for example 100, the differences should lie in 7.5 to 9. Setting `MinGapScale` above 1 should reproduce the score-0 spacing. A further check is that the factor is frozen per batch, which can be done by changing the score between two `Update` calls and checking that rows of the same batch share spacing bounds. The existing test that instantiates `Cars[0]` directly is unaffected, because the `Cars` array and its contents stay as they are.

Nothing public that other code relies on is renamed. `DeadBlock`, `Coins`, `Cars` and `FastCars` keep their names and types, and the three builders plus `CreateCoins` keep their signatures. The only visible additions for callers are the two tunable fields, and their defaults describe the new behaviour.

@@ -4,6 +4,7 @@
  * from the last one. Update waits until that last object has passed x = 0, then runs one of three
  * batch builders chosen at random: blocks, ordinary cars for the current map, or fast cars. Spawns
  * use the lanes at z about -12.5, -20 and -27, and coins appear only at certain scores.
+ * Obstacle gaps shrink as the score rises, down to a floor, so the road tightens over a run.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     public GameObject[] FastCars;
     private int CreateLevels;
     int InstCarMap;
+    /// <summary>
+    /// How much every obstacle gap shrinks per point of score, as a fraction of its base size.
+    /// </summary>
+    public float GapShrinkPerPoint = 0.005f;
+    /// <summary>
+    /// Smallest fraction of the base gap that the shrinking may reach.
+    /// </summary>
+    public float MinGapScale = 0.75f;
+    /// <summary>
+    /// Gap factor for the batch being built; fixed when the batch starts.
+    /// </summary>
+    float gapScale = 1f;
 
 	void Start ()
     {
@@ -40,6 +53,9 @@
         {
             if (InstLevel.transform.position.x < 0)
             {
+                // The factor is read once per batch so every row in it keeps the same spacing.
+                gapScale = GapScale();
+
                 switch (CreateLevels)
                 {
                     case 1: CreateDownBlock(); break;
@@ -57,31 +73,32 @@
 
     void CreateDownBlock() //Создать блоки под машины
     {
-        // Six rows, each filling two or three lanes with blocks placed 10 to 12 units apart in x.
+        // Six rows, each filling two or three lanes with blocks placed 10 to 12 units apart in x
+        // at score 0, and closer as the score rises.
         for (int i = 0; i < 6; i++)
         {
             switch (Random.Range(1, 4))
             {
                 case 1:
 
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -13), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -13);
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -27);
                     CreateCoins(3, -27);
                     break;
 
                 case 2:
 
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -12.65f), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -20), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -12.65f);
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -20);
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -27);
                     CreateCoins(4, -20);
                     break;
 
                 case 3:
 
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -20), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(DeadBlock, new Vector3(InstLevel.transform.position.x + Random.Range(10, 13), 0.35f, -13), Quaternion.Euler(0f, 90f, 0f));
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -27);
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -20);
+                    SpawnAhead(DeadBlock, Random.Range(10, 13), -13);
                     CreateCoins(2, -12.5f);
                     break;
             }
@@ -91,8 +108,8 @@
     void CreateCars() // Создать машины
     {
 
-        // Ten rows of two cars each; the first car lands 10 to 14 units past the tail, the second
-        // 8 to 9 past that.
+        // Ten rows of two cars each; at score 0 the first car lands 10 to 14 units past the tail,
+        // the second 8 to 9 past that, and both gaps shrink as the score rises.
         for (int i = 0; i < 10; i++)
         {
             // Map 1 uses Cars[0..2], map 2 Cars[3..5], map 3 Cars[6..8]; any other value keeps the
@@ -108,22 +125,22 @@
             {
                 case 1:
 
-                    InstLevel = Instantiate(Cars[InstCarMap], new Vector3(InstLevel.transform.position.x + Random.Range(10, 15), 0.35f, -12.5f), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(Cars[InstCarMap], new Vector3(InstLevel.transform.position.x + Random.Range(8, 10), 0.35f, -20), Quaternion.Euler(0f, 90f, 0f));
+                    SpawnAhead(Cars[InstCarMap], Random.Range(10, 15), -12.5f);
+                    SpawnAhead(Cars[InstCarMap], Random.Range(8, 10), -20);
                     CreateCoins(4, -12.5f);
                     break;
 
                 case 2:
 
-                    InstLevel = Instantiate(Cars[InstCarMap], new Vector3(InstLevel.transform.position.x + Random.Range(10, 15), 0.35f, -12.5f), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(Cars[InstCarMap], new Vector3(InstLevel.transform.position.x + Random.Range(8, 10), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
+                    SpawnAhead(Cars[InstCarMap], Random.Range(10, 15), -12.5f);
+                    SpawnAhead(Cars[InstCarMap], Random.Range(8, 10), -27);
                     CreateCoins(3, -20);
                     break;
 
                 case 3:
 
-                    InstLevel = Instantiate(Cars[InstCarMap], new Vector3(InstLevel.transform.position.x + Random.Range(10, 15), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
-                    InstLevel = Instantiate(Cars[InstCarMap], new Vector3(InstLevel.transform.position.x + Random.Range(8, 10), 0.35f, -20), Quaternion.Euler(0f, 90f, 0f));
+                    SpawnAhead(Cars[InstCarMap], Random.Range(10, 15), -27);
+                    SpawnAhead(Cars[InstCarMap], Random.Range(8, 10), -20);
                     CreateCoins(2, -27);
                     break;
             }
@@ -134,38 +151,55 @@
     void CreateFastCars() // Создать быстрые машины
     {
         // A single row of two fast cars with a far larger gap; the float Random.Range includes
-        // both bounds, so the first car is 50 to 55 units past the tail.
+        // both bounds, so at score 0 the first car is 50 to 55 units past the tail, and the gaps
+        // shrink as the score rises.
         switch (Random.Range(1, 4))
         {
             case 1:
 
-                InstLevel = Instantiate(FastCars[Random.Range(0, FastCars.Length)], new Vector3(InstLevel.transform.position.x + Random.Range(50f, 55f), 0.35f, -12.5f), Quaternion.Euler(0f, 90f, 0f));
-                InstLevel = Instantiate(FastCars[Random.Range(0, FastCars.Length)], new Vector3(InstLevel.transform.position.x + Random.Range(45f, 50f), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
+                SpawnAhead(FastCars[Random.Range(0, FastCars.Length)], Random.Range(50f, 55f), -12.5f);
+                SpawnAhead(FastCars[Random.Range(0, FastCars.Length)], Random.Range(45f, 50f), -27);
                 CreateCoins(3, -27);
                 break;
 
             case 2:
 
-                InstLevel = Instantiate(FastCars[Random.Range(0, FastCars.Length)], new Vector3(InstLevel.transform.position.x + Random.Range(50f, 55f), 0.35f, -27), Quaternion.Euler(0f, 90f, 0f));
-                InstLevel = Instantiate(FastCars[Random.Range(0, FastCars.Length)], new Vector3(InstLevel.transform.position.x + Random.Range(45f, 50f), 0.35f, -20), Quaternion.Euler(0f, 90f, 0f));
+                SpawnAhead(FastCars[Random.Range(0, FastCars.Length)], Random.Range(50f, 55f), -27);
+                SpawnAhead(FastCars[Random.Range(0, FastCars.Length)], Random.Range(45f, 50f), -20);
                 CreateCoins(2, -12.5f);
                 break;
 
             case 3:
 
-                InstLevel = Instantiate(FastCars[Random.Range(0, FastCars.Length)], new Vector3(InstLevel.transform.position.x + Random.Range(50f, 55f), 0.35f, -20), Quaternion.Euler(0f, 90f, 0f));
-                InstLevel = Instantiate(FastCars[Random.Range(0, FastCars.Length)], new Vector3(InstLevel.transform.position.x + Random.Range(45f, 50f), 0.35f, -12.5f), Quaternion.Euler(0f, 90f, 0f));
+                SpawnAhead(FastCars[Random.Range(0, FastCars.Length)], Random.Range(50f, 55f), -20);
+                SpawnAhead(FastCars[Random.Range(0, FastCars.Length)], Random.Range(45f, 50f), -12.5f);
                 CreateCoins(4, -20);
                 break;
         }
 
     }
 
+    float GapScale() // Коэффициент расстояния
+    {
+        // Full gaps at score 0; each point takes GapShrinkPerPoint off, never going below
+        // MinGapScale nor above the base gap, so a floor above 1 just keeps the base spacing.
+        float scale = 1f - CreateMap.score * GapShrinkPerPoint;
+        return Mathf.Clamp(scale, Mathf.Min(MinGapScale, 1f), 1f);
+    }
+
+    void SpawnAhead(GameObject prefab, float gap, float zPos) // Поставить объект за хвостом
+    {
+        // Every obstacle sits at the same height and turn; only its lane and gap differ. The gap
+        // is scaled by the factor of the current batch and the new object becomes the tail.
+        InstLevel = Instantiate(prefab, new Vector3(InstLevel.transform.position.x + gap * gapScale, 0.35f, zPos), Quaternion.Euler(0f, 90f, 0f));
+    }
+
     void CreateCoins(int del, float zPos) // Создать монетки
     {
         // A coin is added 9 units past the tail when score is a nonzero multiple of del: score 12
         // gives coins for del 2, 3 and 4, while score 10 gives one only for del 2. Because the
-        // coin becomes the new tail, the next obstacle chains from it.
+        // coin becomes the new tail, the next obstacle chains from it. The coin's 9-unit offset
+        // is not scaled by the score.
         if(CreateMap.score % del == 0 && CreateMap.score != 0)
         {
             InstLevel = Instantiate(Coins, new Vector3(InstLevel.transform.position.x + 9, 1.7f, zPos), Quaternion.Euler(45f, 90f, 0f));
